The option filters on the user list page ("ordinary accounts only", "mailbox over 80%", "block sending", "IP pass", "retiree") each keep their matching rows with the same hand-written routine. It allocates a spare array, fills it with a counter and then shrinks it. The routine appears five times, and in the password-policy option it appears three times. The condition that decides whether a row stays is buried in that plumbing, which makes the filters hard to read and easy to get wrong when a new option is added. Each filter should state only its own condition. The rows shown, their order and the way the options chain must not change.

Today, after the row loop has rewritten the flag columns, UserGrid_NeedDataSource applies each checked option to the `userRows` array in turn. Every option does the same thing. It declares `int cnt = 0`, allocates `DataRow[] arRows = new DataRow[userRows.GetLength(0)]`, runs a foreach that copies each surviving row into `arRows[cnt++]`, and then calls `Array.Resize(ref arRows, cnt)` and assigns `userRows = arRows`. A comment above the first option even explains the pattern, because it is not obvious at a glance. That is a sign the idiom is doing more work than the reader should have to.

The standard library already has the operation this routine spells out. `Array.FindAll` takes an array and a predicate and returns a new array with the elements the predicate accepts, in their original order. That is exactly what the counter-and-resize code produces. With it, each option becomes one assignment of the form `userRows = Array.FindAll(userRows, row => ...)`, and the only thing left to read is the condition. The System namespace is already imported, so no new using line is needed.

I considered switching to a `List<DataRow>` with `Add` and `ToArray`. That would need a System.Collections.Generic import and would still leave the loop and the bookkeeping in place, just in a different shape. A LINQ `Where(...).ToArray()` would need System.Linq and reads no better than FindAll for a single array. FindAll is the narrowest replacement, and it keeps `userRows` as a `DataRow[]`, which is what `UserGrid.DataSource` receives today.

The password-policy option is the densest. It has three variants. From schema 715 with one-way and evaluated passwords, rows whose `du_pwdpolicy` is "AC-L" or "ACDL" are dropped. From schema 715 otherwise, only "ACDL" is dropped. Below 715, rows are kept only when the one-argument `GetPasswordPolicyCode` returns "-". Each variant keeps its branch and its explanatory comment, and only the loop body becomes a predicate. The first variant compares the same value twice, so I keep the `policy` local inside a block lambda rather than casting twice. The below-715 predicate still calls the one-argument overload, because it passes a single string.

The mailbox option keeps its two `long` locals and the Korean comments about total usage inside a block lambda. The predicate returns `((du_usedMboxSize * 100)/du_permitMboxSize) >= 80`, so the integer arithmetic is the same as before. A `du_permitMboxSize` of zero still throws DivideByZeroException. FindAll does not catch exceptions from the predicate, so the exception leaves the handler just as it does from the foreach today. I do not want to change that behaviour as part of an idiom cleanup.

The block-sending and IP-pass options reduce to single-line predicates: `(int)row["du_blocksend"] > 0` and `(int)row["du_blockip"] == 0`. Their comments about where the 0/1 values come from stay true and stay above them. The retiree option keeps the cast through `Mcsp.UserStatusFlag` from `du_origin_status` and the bit test against `Retiree`, again inside a block lambda so the comment about du_status holding only 0/1 still sits next to the code it explains.

Here is a worked example. Suppose 10 rows reach the block-sending option and 3 of them have `du_blocksend` equal to 1. Today `arRows` starts with 10 slots, `cnt` ends at 3, and Array.Resize leaves a 3-element array holding those rows in table order. With FindAll the result is a 3-element array with the same three rows in the same order. If the IP-pass option is also checked, it receives only those 3 rows, just as it does now. If none of the rows match, both versions yield an empty array, and the grid binds to no rows.

The comment that introduces the pattern becomes false once the allocate-fill-resize description no longer matches the code. I rewrite it to say that every option keeps the rows that pass its test, in their current order, so the options chain. The "10 rows with 3 kept" example before the resize also goes with the resize, since the rewritten header already covers the idea. Lambdas need a C# 3 compiler. The page already builds against the Telerik RadGrid and .NET data APIs, so it probably compiles with one, but that is worth confirming in the project settings.

Lambda parameter names do not clash with anything. The earlier foreach loops declare `row` and `du_status` in their own sibling scopes, not in a scope that encloses the option blocks. The `cnt` and `arRows` locals disappear entirely. Nothing outside the option blocks changes. The text filter, the Session values, the derived columns and the order in which the options run all stay where they are.

A test should pin down that with several options checked the grid shows the intersection in table order. It should also check that each password-policy variant keeps and drops the same codes as before, that an option matching nothing gives an empty grid rather than null, and that a zero permitted mailbox size still raises DivideByZeroException when the mailbox option is checked.

@@ -245,63 +245,39 @@
         // (7) 검색 옵션중에서 '일반계정만 보기'가 체크되었다면 암호정책 코드가 '-'인 레코드만 DataSource에 추가한다.
         if (NoComplexCheckBox.Checked)
         {
-            // Every option filter below uses the same pattern: an array sized to the current rows
-            // is filled from index 0 with the rows kept, then shrunk to that count, so the options
-            // chain and each sees only the previous survivors.
-            int cnt = 0;
-            DataRow[] arRows = new DataRow[userRows.GetLength(0)];
+            // Every option filter below keeps the rows that pass its test, in their current order,
+            // so the options chain and each sees only the previous survivors.
             // From schema 715 the code already stored in du_pwdpolicy is reused; below it the
             // password is rechecked with the one-argument overload.
             if (GlobalConfig.SchemaVersion >= 715)
             {
                 if (TORVINIA.MailCarrier.WebSDK.GlobalConfig.UseOnewayPassword && TORVINIA.MailCarrier.WebSDK.GlobalConfig.UseEvaluatePassword)
                 {
-                    foreach (DataRow row in userRows)
+                    // Only rows whose code is exactly "AC-L" or "ACDL" are dropped; any other
+                    // code counts as an ordinary account.
+                    userRows = Array.FindAll(userRows, row =>
                     {
                         string policy = (string)row["du_pwdpolicy"];
-                        // Only rows whose code is exactly "AC-L" or "ACDL" are dropped; any other
-                        // code counts as an ordinary account.
-                        if (policy != "AC-L" && policy != "ACDL")
-                            arRows[cnt++] = row;
-                    }
+                        return policy != "AC-L" && policy != "ACDL";
+                    });
                 }
                 else
                 {
-                    foreach (DataRow row in userRows)
-                    {
-                        string policy = (string)row["du_pwdpolicy"];
-                        // Here only "ACDL" is dropped.
-                        if (policy != "ACDL")
-                            arRows[cnt++] = row;
-                    }
+                    // Here only "ACDL" is dropped.
+                    userRows = Array.FindAll(userRows, row => (string)row["du_pwdpolicy"] != "ACDL");
                 }
             }
             else
             {
-                foreach (DataRow row in userRows)
-                {
-                    // Rows are kept only when the simple check returns "-".
-                    string policy = GetPasswordPolicyCode((string)row["du_pwd"]);
-
-                    if (policy == "-")
-                    {
-                        arRows[cnt++] = row;
-                    }
-                }
+                // Rows are kept only when the simple check returns "-".
+                userRows = Array.FindAll(userRows, row => GetPasswordPolicyCode((string)row["du_pwd"]) == "-");
             }
-            
-            // For example, 10 rows with 3 kept leave a 3-element array.
-            Array.Resize(ref arRows, cnt);
-            userRows = arRows;
         }
 
         // (8) 검색 옵션중에서 '용량 80% 넘은 계정만 보기' 가 체크되었다면 계정의 사용 용량이 허용 용량의 80%이상 차지한 레코드만 DataSource에 추가한다.
         if (FullMailboxCheckBox.Checked)
         {
-            int cnt = 0;
-            DataRow[] arRows = new DataRow[userRows.GetLength(0)];
-
-            foreach (DataRow row in userRows)
+            userRows = Array.FindAll(userRows, row =>
             {
                 long du_usedMboxSize = (long)row["du_usedMboxSize"];	// 이름만 usedMbox... 이고, DB에는 계산된 총 사용량(메일본문+첨부파일)을 갖고 있습니다.
                 long du_permitMboxSize = (long)row["du_permitMboxSize"];
@@ -309,66 +285,33 @@
                 // 첨부파일 제외 용량만 표시하는 9.2B 메일보관소 환경에서 첨부파일 용량까지 더해서 비교를 하니
                 // 화면에 표시되는 용량은 70%면 넘어버리고 실제 DB 상으로는 첨부파일 용량 빼면 70% 밑일 경우가 생김.
                 // => 총 사용량으로 수정.
-                if (((du_usedMboxSize * 100)/du_permitMboxSize) >= 80)
-                {
-                    arRows[cnt++] = row;
-                }
-            }
-
-            Array.Resize(ref arRows, cnt);
-            userRows = arRows;
+                return ((du_usedMboxSize * 100)/du_permitMboxSize) >= 80;
+            });
         }
 
         // (9) 검색 옵션중에서 '발신차단'이 체크되었다면 발신차단인 계정만 보이도록 한다.
         if (BlockSendingCheckBox.Checked)
         {
-            int cnt = 0;
-            DataRow[] arRows = new DataRow[userRows.GetLength(0)];
-            foreach (DataRow row in userRows)
-            {
-                // Reads the 0/1 value set from BlockSendMail in the row loop above.
-                if ((int)row["du_blocksend"] > 0)
-                {
-                    arRows[cnt++] = row;
-                }
-            }
-            Array.Resize(ref arRows, cnt);
-            userRows = arRows;
+            // Reads the 0/1 value set from BlockSendMail in the row loop above.
+            userRows = Array.FindAll(userRows, row => (int)row["du_blocksend"] > 0);
         }
 
         // (10) 검색 옵션중에서 'IP 통과'가 체크되었다면 IP 통과인 계정만 보이도록 한다.
         if (OvsIpCheckBox.Checked)
         {
-            int cnt = 0;
-            DataRow[] arRows = new DataRow[userRows.GetLength(0)];
-            foreach (DataRow row in userRows)
-            {
-                // Keeps rows whose du_blockip is 0, that is, rows whose Pass bit was clear in
-                // du_permitProtocol.
-                if ((int)row["du_blockip"] == 0)
-                {
-                    arRows[cnt++] = row;
-                }
-            }
-            Array.Resize(ref arRows, cnt);
-            userRows = arRows;
+            // Keeps rows whose du_blockip is 0, that is, rows whose Pass bit was clear in
+            // du_permitProtocol.
+            userRows = Array.FindAll(userRows, row => (int)row["du_blockip"] == 0);
         }
 
         if (RetireeCheckBox.Checked)
         {
-            int cnt = 0;
-            DataRow[] arRows = new DataRow[userRows.GetLength(0)];
-            foreach (DataRow row in userRows)
+            userRows = Array.FindAll(userRows, row =>
             {
                 // du_status now holds only 0/1, so the full bits come from du_origin_status.
                 Mcsp.UserStatusFlag du_status = (Mcsp.UserStatusFlag)row["du_origin_status"];
-                if (((int)du_status & (int)Mcsp.UserStatusFlag.Retiree) > 0)
-                {
-                    arRows[cnt++] = row;
-                }
-            }
-            Array.Resize(ref arRows, cnt);
-            userRows = arRows;
+                return ((int)du_status & (int)Mcsp.UserStatusFlag.Retiree) > 0;
+            });
         }
 
         // (11) 필터링된 데이터를 그리드에 전달
